When SynchroniousDispatch runs an action on another thread and that action throws, the calling code never finds out: the call returns as if the work had succeeded, and the exception surfaces only on the dispatcher's thread. Callers wait on this method precisely because they depend on the action being done, so they carry on with state that was never set up. A failure on another thread should reach the caller as the original exception, with its original stack trace, instead of being raised on the dispatcher's thread. Actions run inline on the calling thread should behave as they do today.

SynchroniousDispatch hands a wrapper to Dispatch and then blocks on a ManualResetEventSlim. The wrapper compares the current ManagedThreadId with callingthreadId. For an inline run it sets the event before the action, since the wait only begins after Dispatch has returned. For a run on another thread it sets the event in a finally block after the action. That finally is the weak point: it fires equally for an action that completed and for one that threw, and nothing records which of the two happened.

Take an action that throws InvalidOperationException, called from thread 1 and run by the dispatcher on thread 5. Today the finally sees 5 is not 1 and sets the event, the exception continues up into whatever invoked the wrapper on thread 5, and thread 1 wakes from Wait and returns normally. The caller has no sign that anything went wrong. If the action was meant to assign a variable that the caller reads next, the caller reads the unassigned value and fails later, far from the cause. With the new behaviour, thread 5 stores the exception and then sets the event, and thread 1 wakes, finds the stored failure and throws the same InvalidOperationException out of SynchroniousDispatch.

The same action run inline, with both ids equal to 1, already behaves sensibly: the exception leaves the wrapper and travels through Dispatch on the caller's own stack. I want that path untouched, so the inline branch sets the event, runs the action and returns without any catch. If a facade chooses to swallow exceptions from inline work, that remains its decision, exactly as now. Splitting the wrapper into two branches also removes the second thread id comparison in the finally, because by that point the answer is already known.

The remaining question is whether the dispatcher's thread should still see the exception as well. Rethrowing there after recording it would keep today's behaviour on that side, but one failure would then be reported twice, and an unhandled exception on the dispatcher's thread could bring the process down even when the caller handles it properly. A synchronous call has one obvious owner for its failure, and that is the code waiting for the result. So the exception moves to the caller and no longer escapes the wrapper on the other thread. That is a visible change: any handler that a facade has around dispatched work will stop seeing failures from this method. Whether some code relies on that still has to be checked, though I think moving it is the right trade.

For the transfer itself, a plain throw of the stored exception object on the calling thread would reset its stack trace, hiding the line in the action that really failed. Wrapping it in another exception type would keep the trace, but a caller catching InvalidOperationException would then succeed for inline runs and miss the wrapped one for cross-thread runs. ExceptionDispatchInfo from System.Runtime.ExceptionServices avoids both problems: it keeps the type and the original trace and adds the rethrow point. It needs .NET Framework 4.5 or later, so the project's target framework is worth confirming.

Ordering between the threads is safe. The failure local is written in the catch block, before the finally sets the event, and read only after Wait has returned, so the caller cannot observe the signal without also observing the stored failure. Keeping the Set in a finally still guarantees that the caller is released however the action ends. The rethrow sits inside the using block, so the event is disposed on that path too.

The wait still has no timeout, and an action that the dispatcher never runs, or queues for the very thread that is blocked, still hangs the call. That is a separate limitation, already stated in the comment above the wait, and I leave it alone. What I do add is documentation on the method saying where a failure surfaces, since that is now part of its contract.

Tests should use a facade that runs work on a separate thread and one that runs it inline. With the first, a throwing action should make SynchroniousDispatch throw the very same exception instance, its stack trace should still mention the action, and nothing should escape the wrapper on the worker. A successful action should return normally, with its effects complete. With the inline facade, a throwing action should still propagate through Dispatch to the caller.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reactive.Concurrency;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using ThreadDispatchers;
     using Instrumentation;
@@ -38,10 +39,19 @@
         /// <param name="dispatcherFacade">The dispatcher.</param>
         /// <param name="action">The action.</param>
         /// <param name="description">The description.</param>
+        /// <remarks>
+        /// An exception thrown by the action on another thread is rethrown to the caller with its
+        /// original stack trace, and is not raised on the dispatcher's thread. An exception thrown
+        /// by an inline run passes through the dispatcher as usual.
+        /// </remarks>
         public static void SynchroniousDispatch(this IDispatcherFacade dispatcherFacade, Action action, string description)
         {
             // Used to tell whether the dispatcher ran the action inline on this thread.
             var callingthreadId = Thread.CurrentThread.ManagedThreadId;
+
+            // Holds the failure of an action that ran on another thread. It is written before the
+            // signal is set and read only after the wait has ended.
+            ExceptionDispatchInfo failure = null;
 
             using (var are = new ManualResetEventSlim(false))
             {
@@ -49,24 +59,29 @@
                     () =>
                         {
                             // For an inline run, the signal is set first, because the Wait below
-                            // only starts after Dispatch has returned.
+                            // only starts after Dispatch has returned. An exception reaches the
+                            // caller through Dispatch, on the caller's own stack.
                             if (Thread.CurrentThread.ManagedThreadId == callingthreadId)
                             {
                                 are.Set();
+                                action();
+                                return;
                             }
 
                             try
                             {
                                 action();
                             }
+                            catch (Exception exception)
+                            {
+                                // The waiting caller owns the failure, so it is handed over there.
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
                             finally
                             {
                                 // For a run on another thread, the signal is set only after the
                                 // action, so the caller stays blocked until the action has finished.
-                                if (Thread.CurrentThread.ManagedThreadId != callingthreadId)
-                                {
-                                    are.Set();
-                                }
+                                are.Set();
                             }
                         },
                     description);
@@ -74,6 +89,11 @@
                 // Blocks with no timeout. The action must run inline or on another thread for this
                 // call to return.
                 are.Wait();
+
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
     }
